When an initiator asks the proxy to activate a bytestream before both sides are ready, the request is refused and the stream is shut down and removed at once. A client that is only slightly early loses the whole transfer and has to negotiate again. We want whoever sets up the activation handler to be able to choose that such a stream survives the refusal, so that activation can simply be requested again. The requester should still get the same bad request error, the trace should say what really happened to the stream, and handlers created as today must behave as they do now.

The last branch of ActivateStream deals with a stream for which IsReadyToActivate does not return true. It traces that the connections are being terminated, hands a BadRequestPacketException to the server, then calls ShutDown on the stream and removes it from the component's Streams. The refusal itself is right, because a stream that is not ready cannot be activated. The awkward part is that refusing the request and destroying the stream are welded together, with nothing that lets the two be separated.

That matters because "not ready" is probably often a passing state. The activation request and the connections of the two parties most likely travel by different routes, so an initiator can ask a moment before the other side has finished connecting. Under the present lines that small timing difference is final: both connections go, and an immediate second request would have no stream left to act on.

I want this to be a choice made when the handler is built, because the constructor is already where it receives its component and nothing else about it is configurable. The component builds it with just itself as the argument, and that call has to keep compiling and keep its meaning. So the one-argument constructor stays and delegates to a new two-argument one with false, which means the stream is torn down as before. I prefer an overload to an optional parameter because the existing signature then remains for code already compiled against it. A domain setting would also be possible, but it would touch configuration that lives elsewhere, and the handler has to support the behaviour first in any case.

I considered two other designs. Waiting briefly inside the handler for the stream to become ready would hold up whichever thread is processing the packet, and any chosen delay would be a guess. Counting refusals and tearing down after a certain number would need state per stream that has to be cleaned up whenever a stream disappears by another path. A plain flag leaves the retry with the client, which is the party that knows whether it still wants the transfer.

Take a request for a stream whose target has not connected yet, so IsReadyToActivate gives false. Today the requester gets the bad request error, the stream is shut down and removed, and the method returns false. With the flag set to true, the error and the false result are the same, but ShutDown and Remove are skipped. If the target connects and the initiator asks again, the same hash still leads to the stream, the readiness check gives true and activation goes ahead. With the flag at false, the first request ends exactly as it does today.

The trace text needs attention too, since it ends with "Terminating connections.", which would be untrue for a stream that is kept. I choose between two complete messages with the same three placeholders, so the arguments stay as they are and the existing wording is untouched in the default case. The error sent to the requester makes no claim about teardown, so it can serve both cases unchanged.

The option should cover only streams that are not ready yet. One that fails while it is being activated is in an unknown state, and offering it for another attempt would be wrong, so I state that limit in the comments. There are two things to check before anyone switches the option on. A kept stream whose target never arrives must still be cleaned up when its connections close, which is probably the component's job. The ScrewClient action must also leave the requester connected, or it could not ask again.

Tests should pin down both modes for a stream that is not ready. With the one-argument constructor, the error is raised and the stream has left Streams. With true, the same error is raised, the stream is still there and has not been shut down, and a second request succeeds once it reports ready. Passing false explicitly should match the one-argument form.

@@ -20,14 +20,33 @@
 		/// The gateay..
 		/// </summary>
 		private FileTransferProxyComponent _gw;
+
+		/// <summary>
+		/// True when a stream that is not ready yet is kept after its activation was refused,
+		/// false when it is shut down and removed
+		/// </summary>
+		private bool _keepUnreadyStreams;
 		
 		/// <summary>
 		/// Creates a new ActivateBytestreamHandler using the component specified.
 		/// </summary>
 		/// <param name="gw">The <see cref="FileTransferProxyComponent"/></param>
-		public ActivateBytestreamHandler (FileTransferProxyComponent gw) : base (gw)
+		/// <remarks>A stream that is not ready when its activation is requested is shut down and removed.</remarks>
+		public ActivateBytestreamHandler (FileTransferProxyComponent gw) : this (gw, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new ActivateBytestreamHandler using the component specified, and determines
+		/// what happens to streams that are not ready when their activation is requested.
+		/// </summary>
+		/// <param name="gw">The <see cref="FileTransferProxyComponent"/></param>
+		/// <param name="keepUnreadyStreams">True to keep a stream that is not ready, so that its activation
+		/// can be requested again; false to shut it down and remove it</param>
+		public ActivateBytestreamHandler (FileTransferProxyComponent gw, bool keepUnreadyStreams) : base (gw)
 		{
 			_gw = gw;
+			_keepUnreadyStreams = keepUnreadyStreams;
 		}
 
 
@@ -95,6 +114,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Activates the stream with the hash specified.  A stream that is not ready is only kept when
+		/// the handler was created to do so; a stream that fails while being activated is never kept.
+		/// </summary>
+		/// <param name="req">The request to activate the stream</param>
+		/// <param name="hash">The hash that identifies the stream</param>
+		/// <returns>True when the stream was activated, otherwise false</returns>
 		private bool ActivateStream(ActivateBytestreamRequest req, string hash)
 		{
 			ByteStreamInfo stream = _gw.Streams[hash];
@@ -122,11 +148,17 @@
 			{
 				// stream cant be activated
 				if ( Raldatro.Trace.WTrace.TraceEnabled)
-					Raldatro.Trace.WTrace.TraceInfo("Bytestreams", MyType, "Bytestream between {0} and {1} on the proxy {2} is not ready to be activated.  Terminating connections.",
+					Raldatro.Trace.WTrace.TraceInfo("Bytestreams", MyType, _keepUnreadyStreams
+							? "Bytestream between {0} and {1} on the proxy {2} is not ready to be activated.  Keeping the stream for another request."
+							: "Bytestream between {0} and {1} on the proxy {2} is not ready to be activated.  Terminating connections.",
 						req.From, req.TargetJID, req.To);
 				SessionManager.Server.HandleException(new BadRequestPacketException("The target and initiator streams are not ready to be activated.", req, actionType:PacketExceptionActionTypeEnum.ScrewClient));
-				stream.ShutDown();
-				_gw.Streams.Remove(stream);
+				// a kept stream can still be activated by a later request
+				if ( _keepUnreadyStreams == false )
+				{
+					stream.ShutDown();
+					_gw.Streams.Remove(stream);
+				}
 			}
 			return false;
 		}
